The analog input register export always writes all fourteen columns to the worksheet. Someone who only needs run times, or only setpoints and scaled values, gets a wide sheet and has to delete the rest by hand. Let the calling code choose which kinds of values go into the sheet: status and alarm, setpoint, pulse counts, run times and scaled values, in any combination. Signal type and signal name must always be written. The chosen columns should sit side by side under their own headers, in today's order. Callers that choose nothing must keep getting the full sheet.

The export has one fixed shape today. The header row is written by handing the whole Headers array to SetWorkSheetHeader, and the values follow through fourteen SetWorkSheetData calls, each with a literal column number from 1 to 14. The constructor takes a source list and an ExportToExcel target and nothing else, so a caller has no means of asking for less than everything.

That is awkward because the columns are really several small reports side by side. Pulses fill three columns, run times three, scaled values three, and status, alarm and setpoint make up the rest next to the signal's type and name. Someone checking run times has to look from column 2 across to columns 9, 10 and 11, or delete what lies between. I want the caller to be able to name the kinds of values it needs.

The main hazard is that headers and data are tied together only by position. The present comments say as much: the entry order of Headers must match the column numbers used below. If I skipped a data call but left the header row alone, the sheet would show an empty column under a valid title. If I shortened the header row and kept the literal numbers, values would land under the wrong titles, which is worse. Whatever picks the headers must therefore also pick the data.

So I want one rule, asked twice. A table, HeaderGroups, holds for each position in Headers the group that the column belongs to, and IsColumnSelected answers for a position whether the current choice includes that group. SelectedHeaders filters Headers with it, and the loop that writes the data asks the same question with the same index. As both walk the positions in ascending order, the n-th title kept and the n-th list written always come from the same position.

The choice itself is a flags enum, AIRegColumnGroups, with StatusAndAlarm, Setpoint, Pulses, RunTime and Scaled. I prefer groups to one switch per column because today's, yesterday's and total figures are read together, and fourteen switches would be tiresome to call and easy to get wrong. I also prefer an enum to a list of column numbers from the caller, since that would spread the positional knowledge to code outside this class.

Signal type and signal name are not optional. A row of run times without the signal it belongs to is useless, so their two table entries are None. The test in IsColumnSelected is that the chosen groups masked with the entry equal the entry; for None that is zero equals zero, which holds for every choice. The two identifying columns need no special branch.

Another way would be to write the full sheet and then hide or delete columns through the worksheet object. That does work only to undo it, and it makes this class handle Excel ranges directly, while these lines leave writing to the ExportToExcel helper. Changing Headers itself to a shorter array is out of the question, because it is static and one export's choice would leak into the next. SelectedHeaders builds a new array and leaves Headers as it is.

For the data, the fourteen calls become an array of the fourteen lists in the order of Headers, plus a loop. The loop keeps two numbers apart: the position, which selects the list and its group, and m_nextColumn, which starts at 1 and moves on only when a column is really written. That separation is what closes the gaps. The last argument stays false for every column, as it is in each of the present calls.

Take a caller that asks for RunTime only. Under the present lines there is no such request, and m_RunTotal goes to column 9, m_RunToday to 10 and m_RunYesterday to 11. Under the new lines the positions accepted are 0, 1, 8, 9 and 10, so the sheet has five columns: type in 1, name in 2, and the three run time lists in 3, 4 and 5. The header array has five entries taken from the same positions.

Combining Setpoint and Scaled accepts positions 0, 1, 4, 11, 12 and 13. That gives six columns, with m_Setpoint in 3, which is column 5 today, and the scaled lists in 4, 5 and 6, which are 12, 13 and 14 today. The order in which the caller combines the flags makes no difference, since the loop follows the table. Passing None gives a two-column sheet of types and names, which is a sensible signal list and not something to reject.

Existing callers must notice nothing. The all-registers page and the I/O register page both construct this class with a list and an Excel target and then call ExcelExportData. The two-argument constructor stays and passes All to the new one. With All every position is accepted, m_nextColumn runs from 1 to 14 in step with the position, and the header row receives the same fourteen texts in the same order. Neither page has to be touched to keep its full sheet.

I make the choice a constructor argument and not an argument of ExcelExportData because the list and the target are already given there, so all that describes one export stays together. Values are still collected into all fourteen lists whatever the choice. Filling a few unused string lists costs little, and it leaves the collecting loop and ClearAllList free of conditions. The comment on the lists has to say this, since a list no longer always ends up as a column.

One assumption needs checking: SetWorkSheetHeader probably takes its width from the length of the array it is given, as it receives nothing else that states a width. If it assumed fourteen entries somewhere, a shorter row would fail there. The column number is now an int variable where it was a literal, which should fit, as the parameter is most likely an int.

A test should pin down the pairing more than the count. For each single group, for None and for a combination such as Setpoint with Scaled, it should check that the title in each column belongs to the values below it, that no column is empty between two written ones, and that type and name come first. A further case should use the two-argument constructor and expect all fourteen columns in today's places. The positional upkeep remains for whoever adds a field, so the comment at the top has to name HeaderGroups and the list array beside Headers.

@@ -1,10 +1,11 @@
 /*
  * Exports register values held in AIRegValues objects to a new Excel worksheet. The caller passes
- * the source list and an ExportToExcel target. ExcelExportData creates a sheet, writes the
- * localized Headers row, splits each object's fields into fourteen parallel string lists, writes
- * each list as one column, then autofits the sheet. The lists are instance state kept between
- * calls, so each export clears them first. Adding a field means changing a list, the loop, a
- * column call and Headers together, because column order is matched only by position.
+ * the source list, an ExportToExcel target and, if wanted, the column groups to export.
+ * ExcelExportData creates a sheet, writes the localized Headers of the chosen columns, splits each
+ * object's fields into fourteen parallel string lists, writes each chosen list as one column, then
+ * autofits the sheet. The lists are instance state kept between calls, so each export clears them
+ * first. Adding a field means changing a list, the loop, the column array in ExcelExportData,
+ * Headers and HeaderGroups together, because column order is matched only by position.
  */
 using Microsoft.Office.Interop.Excel;
 using Dorderex.InstrumentLink.Base;
@@ -16,10 +17,34 @@
 
 namespace Dorderex.InstrumentLink.UIComponents.DocumentsAndDocumentation.IO_Reports.IORegReport.IORegHelpList
 {
+    /// <summary>
+    /// Groups of columns that an export can include. Signal type and signal name belong to no
+    /// group and are always written.
+    /// </summary>
+    [Flags]
+    public enum AIRegColumnGroups
+    {
+        /// <summary>Only signal type and signal name.</summary>
+        None = 0,
+        /// <summary>Status and alarm.</summary>
+        StatusAndAlarm = 1,
+        /// <summary>Setpoint.</summary>
+        Setpoint = 2,
+        /// <summary>Pulses in total, today and yesterday.</summary>
+        Pulses = 4,
+        /// <summary>Run time in total, today and yesterday.</summary>
+        RunTime = 8,
+        /// <summary>Scaled value and its maximum today and yesterday.</summary>
+        Scaled = 16,
+        /// <summary>Every column.</summary>
+        All = StatusAndAlarm | Setpoint | Pulses | RunTime | Scaled
+    }
+
     public class AIRegxcelData
     {
         /// <summary>
-        /// One list per output column. They are filled together in a single loop, so entry i of
+        /// One list per available column. All of them are filled, also those whose column the
+        /// export leaves out. They are filled together in a single loop, so entry i of
         /// every list comes from the i-th object in m_list and forms one worksheet row.
         /// </summary>
         private List<string> m_SignalType = new List<string>();
@@ -44,11 +69,24 @@
         /// </summary>
         private List<object> m_list;
         private ExportToExcel m_newExcelFile;
-
+        private AIRegColumnGroups m_columnGroups;
+
+        /// <summary>
+        /// Prepares an export of every column.
+        /// </summary>
         public AIRegxcelData(List<object> list, ExportToExcel newExcelFile)
+            : this(list, newExcelFile, AIRegColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Prepares an export of signal type, signal name and the columns of the given groups.
+        /// </summary>
+        public AIRegxcelData(List<object> list, ExportToExcel newExcelFile, AIRegColumnGroups columnGroups)
         {
             m_list = list;
             m_newExcelFile = newExcelFile;
+            m_columnGroups = columnGroups;
         }
 
         public void ExcelExportData()
@@ -64,9 +102,9 @@
 
                 Worksheet m_worksheet = m_newExcelFile.CreateWorkSheet();
 
-                // Headers is a static array whose entry order must match the column numbers passed
-                // to SetWorkSheetData below.
-                m_newExcelFile.SetWorkSheetHeader(m_worksheet, Headers);
+                // The header row holds the chosen entries of Headers in their original order, which
+                // must match the order of m_columns below.
+                m_newExcelFile.SetWorkSheetHeader(m_worksheet, SelectedHeaders());
 
                 foreach (object obj in m_list)
                 {
@@ -94,23 +132,38 @@
                     m_ScaledYesterday.Add(m_DORegValue.MaxScaledValueYesterday);
                 }
 
-                // Columns 1 to 14 follow the order of the fourteen Headers entries. For example,
-                // column 3 holds Status and sits under the third header, which names Status and a
-                // bit-offset type.
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 1, m_SignalType.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 2, m_SignalName.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 3, m_Status.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 4, m_Alarm.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 5, m_Setpoint.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 6, m_PulsesTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 7, m_PulsesToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 8, m_PulsesYesterday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 9, m_RunTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 10, m_RunToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 11, m_RunYesterday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 12, m_Scaled.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 13, m_ScaledMaxToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 14, m_ScaledYesterday.ToArray(), false);
+                // The lists follow the order of the fourteen Headers entries. For example, the
+                // third list holds Status and belongs to the third header, which names Status and
+                // a bit-offset type.
+                List<string>[] m_columns = new List<string>[]
+                {
+                    m_SignalType,
+                    m_SignalName,
+                    m_Status,
+                    m_Alarm,
+                    m_Setpoint,
+                    m_PulsesTotal,
+                    m_PulsesToday,
+                    m_PulsesYesterday,
+                    m_RunTotal,
+                    m_RunToday,
+                    m_RunYesterday,
+                    m_Scaled,
+                    m_ScaledMaxToday,
+                    m_ScaledYesterday
+                };
+
+                // The worksheet column moves on only when a list is written, so the chosen columns
+                // sit side by side under the headers from SelectedHeaders.
+                int m_nextColumn = 1;
+                for (int i = 0; i < m_columns.Length; i++)
+                {
+                    if (IsColumnSelected(i))
+                    {
+                        m_newExcelFile.SetWorkSheetData(m_worksheet, m_nextColumn, m_columns[i].ToArray(), false);
+                        m_nextColumn++;
+                    }
+                }
 
                 // Autofit runs after every column is written, so the widths cover the data as well
                 // as the two-line headers.
@@ -146,6 +199,44 @@
             m_ScaledMaxToday.Clear();
             m_ScaledYesterday.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the column at this zero-based position in Headers is exported. An entry
+        /// of None in HeaderGroups is met by every choice.
+        /// </summary>
+        private bool IsColumnSelected(int index)
+        {
+            return (m_columnGroups & HeaderGroups[index]) == HeaderGroups[index];
+        }
+
+        /// <summary>
+        /// Returns the headers of the exported columns in a new array. Headers stays unchanged.
+        /// </summary>
+        private string[] SelectedHeaders()
+        {
+            return Headers.Where((header, index) => IsColumnSelected(index)).ToArray();
+        }
+
+        /// <summary>
+        /// The group of each Headers entry, matched by position.
+        /// </summary>
+        private static readonly AIRegColumnGroups[] HeaderGroups = new AIRegColumnGroups[]
+        {
+            AIRegColumnGroups.None,
+            AIRegColumnGroups.None,
+            AIRegColumnGroups.StatusAndAlarm,
+            AIRegColumnGroups.StatusAndAlarm,
+            AIRegColumnGroups.Setpoint,
+            AIRegColumnGroups.Pulses,
+            AIRegColumnGroups.Pulses,
+            AIRegColumnGroups.Pulses,
+            AIRegColumnGroups.RunTime,
+            AIRegColumnGroups.RunTime,
+            AIRegColumnGroups.RunTime,
+            AIRegColumnGroups.Scaled,
+            AIRegColumnGroups.Scaled,
+            AIRegColumnGroups.Scaled
+        };
 
 
         /// <summary>
